The precondition helpers only test for null. A caller whose argument must be a real piece of text, such as a name or a key, gets no help with an empty string: it passes as valid and fails later, far from the mistake. The same goes for text held as object state.

Callers should be able to state in one call that a string is neither null nor empty. For arguments, null must still be reported as a null argument and empty as an invalid argument. For state, both should report an invalid operation with the caller's message. Whitespace-only text stays acceptable, and existing checks keep their behaviour.

Each of the present checks comes down to one condition, value != null. The argument versions raise ArgumentNullException when it is false, and the state versions raise InvalidOperationException. That is right for object references in general, but for strings it answers only half of the usual question. An empty string is a perfectly good reference, so the condition holds and the method carries on as if it had been given usable text.

Take an argument called name. With null, the condition is false and the caller gets ArgumentNullException, with the parameter name handed over as the check's text. With "", the comparison "" != null is true and nothing is raised at all. The state side behaves the same way: a null value is reported with the supplied message, while "" passes silently. The only way to reject it today is for each caller to write a second precondition of its own next to the helper, and that repetition is what these helpers are meant to save.

I don't want to tighten the existing checks. They make no claim about emptiness, and some callers probably pass empty strings on purpose, for example an optional suffix that must be present but may be blank. Making those calls throw would be a change of behaviour with no warning at compile time. So the stricter rule gets its own pair of helpers, RequiresNotNullOrEmpty for arguments and RequiresNotNullOrEmptyState for state, and the existing conditions stay exactly as they are.

For the argument helper I use two preconditions instead of one. A single test with string.IsNullOrEmpty would be shorter, but it can raise only one exception type. If that type were ArgumentNullException, an empty string would be reported as null, which is misleading. If it were ArgumentException, moving a caller from the null check to the stricter one would make its null case less specific. So the first requirement is value != null with ArgumentNullException, and the second is value.Length > 0 with ArgumentException. The order matters too: the length is read only after null has been ruled out.

The state helper is different. InvalidOperationException is the right answer both for missing state and for empty state, and the caller supplies one message that describes the problem. Splitting the condition would produce the same exception type with the same text twice, so a single requirement on !string.IsNullOrEmpty(value) says all there is to say. The message parameter is marked as localizable, as it is for the existing state check with a message, while paramName on the argument side is marked as not localizable because it has to match an identifier.

With the new helpers, name equal to null still ends in ArgumentNullException, "" has a Length of 0, so 0 > 0 is false and ArgumentException follows, and "abc" with a Length of 3 passes both requirements. In the state helper, null and "" both give InvalidOperationException with the caller's message, and "abc" passes. A single space has a Length of 1, so it is accepted by both helpers. I leave it that way deliberately: whether blank text is meaningful depends on the caller, and the names promise only what is tested.

Both helpers have to remain contract abbreviators, since that is what makes their requirements count as preconditions of the calling method. That means their bodies can hold nothing but contract calls, so there is no local variable, no early return and no hand-written throw. Two requirements in one abbreviator fit that rule. I also carry over the assertion attributes on the value parameter, so that analysis tools can treat it as not null after the call, and the same suppressions for unused parameters and uncalled code that the neighbouring helpers have.

The documentation needs attention as well. The opening comment says that each method holds a single Contract.Requires<TException>, which stops being true once the argument helper holds two, and it describes argument checks as raising only ArgumentNullException. I reword it to cover both cases. The class summary talks only about how the type name constant is built, so I put a sentence about the preconditions in front of it. The two checks that take a parameter name or a message have no summary, and that is the spot where somebody choosing a helper needs to learn that an empty string passes, so each gets a short one that points to its stricter counterpart.

No existing signature, exception or message changes, and the new methods have names of their own instead of being overloads. That rules out a call with a string argument silently binding to a stricter version when the code is recompiled. Adopting the new helpers is then a choice for each caller, made where emptiness really is an error.

A test should go through a small calling method for each helper, built with the contract tooling in the same way as the rest of the library, because the abbreviator takes effect in its caller. It should pin down null, "", a single space and ordinary text, and compare the exact exception type, since ArgumentNullException derives from ArgumentException and a loose check would hide a mix-up. How the text handed to the requirement ends up on ArgumentException, as ParamName or inside the message, is decided by the contract runtime, so that still has to be checked before a test asserts it. One more case should confirm that the plain null checks still accept "".

@@ -1,8 +1,9 @@
 /*
- * Null-check helpers built on Code Contracts, where each method holds a single
- * Contract.Requires<TException> and, being a contract abbreviator, counts as that precondition in
- * the caller. Argument checks raise ArgumentNullException, while the State variants raise
- * InvalidOperationException for null object state. The one-argument overloads are obsolete, so
+ * Null and empty-string check helpers built on Code Contracts, where each method holds only
+ * Contract.Requires<TException> calls and, being a contract abbreviator, counts as those
+ * preconditions in the caller. Argument checks raise ArgumentNullException for null and
+ * ArgumentException for an empty string, while the State variants raise InvalidOperationException
+ * for null or empty object state. The one-argument overloads are obsolete, so
  * callers are pushed toward overloads that name the parameter or give a message.
  */
 using System;
@@ -13,6 +14,8 @@
 namespace BriviNex.BaseLib.Contracts
 {
 	/// <summary>
+	/// Preconditions on arguments and object state: references that must not be null, and strings
+	/// that must not be empty either.
 	/// The full type name constant is built from the short name nested inside __ContractsRuntime,
 	/// so the two always stay in step.
 	/// </summary>
@@ -45,6 +48,10 @@
 			Contract.Requires<ArgumentNullException>(value != null);
 		}
 
+		/// <summary>
+		/// Requires an argument that is not null. An empty string passes; use
+		/// <see cref="RequiresNotNullOrEmpty"/> where the text must have content.
+		/// </summary>
 		[ContractAbbreviator]
 		[AssertionMethod]
 		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
@@ -58,6 +65,25 @@
 			// paramName goes in as the check's message text and is marked as non-localized, since
 			// it must match the caller's parameter name.
 			Contract.Requires<ArgumentNullException>(value != null, paramName);
+		}
+
+		/// <summary>
+		/// Requires a string argument that is neither null nor empty. Whitespace counts as content.
+		/// </summary>
+		[ContractAbbreviator]
+		[AssertionMethod]
+		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
+		// ReSharper disable once UnusedParameter.Local
+		[SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters")]
+		[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+		public static void RequiresNotNullOrEmpty([ValidatedNotNull, AssertionCondition(AssertionConditionType.IS_NOT_NULL)] string value,
+			// ReSharper disable once UnusedParameter.Local
+			[NotNull, LocalizationRequired(false), InvokerParameterName] string paramName)
+		{
+			// Two checks in this order, so that null keeps its own exception type and Length is
+			// only read on a real string.
+			Contract.Requires<ArgumentNullException>(value != null, paramName);
+			Contract.Requires<ArgumentException>(value.Length > 0, paramName);
 		}
 
 		[ContractAbbreviator]
@@ -74,6 +100,10 @@
 			Contract.Requires<InvalidOperationException>(value != null);
 		}
 
+		/// <summary>
+		/// Requires object state that is not null. An empty string passes; use
+		/// <see cref="RequiresNotNullOrEmptyState"/> where the text must have content.
+		/// </summary>
 		[ContractAbbreviator]
 		[AssertionMethod]
 		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
@@ -87,5 +117,22 @@
 			// Unlike paramName above, message is text for people and is marked as localizable.
 			Contract.Requires<InvalidOperationException>(value != null, message);
 		}
+
+		/// <summary>
+		/// Requires string state that is neither null nor empty. Whitespace counts as content.
+		/// </summary>
+		[ContractAbbreviator]
+		[AssertionMethod]
+		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
+		// ReSharper disable once UnusedParameter.Local
+		[SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters")]
+		[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+		public static void RequiresNotNullOrEmptyState([ValidatedNotNull, AssertionCondition(AssertionConditionType.IS_NOT_NULL)] string value,
+			// ReSharper disable once UnusedParameter.Local
+			[NotNull, LocalizationRequired(true)] string message)
+		{
+			// Null and empty state share one exception type and message, so one check is enough.
+			Contract.Requires<InvalidOperationException>(!string.IsNullOrEmpty(value), message);
+		}
 	}
 }
